When the console tests prepare the game and that preparation fails, the failure shows up later and says nothing about why, because the console's answer is thrown away. A failed devcommands toggle or a missing Hildir should be reported where it happens, with what the game answered.

Two preparation steps type a console command and ignore what comes back. Cheats runs devcommands when Terminal.m_cheat differs from the wanted value, then returns without looking at the setting again. The questions test runs u5 unmake if the Avatar is made, lets 55 frames pass and calls Single() on the gypsies found. If either command is refused, its answer, the one text likely to explain the refusal, is gone, and the test stops at a later line that is not at fault.

Take Cheats(true) with m_cheat false and a console that refuses the toggle. At present the method returns normally, and the caller probably fails on some later text or clock check. With a check straight after the command, the failure reads "devcommands left cheats off, wanted on" followed by the console's answer. Take next an empty hut after the frames: Single() throws an InvalidOperationException saying only that the sequence has no elements. I want that case to give the count 0, whether the Avatar is still made, and what u5 unmake answered.

I use Assert.True with a message, since Assert.Equal on a bool or a count would again give only two bare values. I could compare the unmake answer with a fixed text here, but that would make this test fail over wording when its real need is that Hildir is present, so I only carry the answer into the message. When the Avatar is not made at the start, no command is typed, and the message has to say so rather than show an empty answer. Two gypsies are as wrong as none, so the check asks for exactly one, which is as strict as Single() is today.

The check in Cheats belongs inside the if, because when the setting is already right nothing is typed and there is nothing to report. It does assume that the toggle takes effect before Host.Run returns; callers probably rely on that already, but it is worth confirming with a run of the class. Passing runs type the same commands and wait the same frames as before. No new test is needed, as these checks are themselves part of the tests; forcing a wrong expected value once by hand is enough to read the messages.

@@ -39,7 +39,11 @@
         // right.
         if (Terminal.m_cheat != on)
         {
-            Host.Run("devcommands");
+            // The tests count on the setting, so a toggle that does not take fails here, with the
+            // console's answer.
+            string answer = Host.Run("devcommands");
+            Assert.True(Terminal.m_cheat == on,
+                $"devcommands left cheats {(Terminal.m_cheat ? "on" : "off")}, wanted {(on ? "on" : "off")}; the console answered: {answer}");
         }
     }
 
@@ -160,14 +164,20 @@
     {
         // Earlier tests on the shared world may have made the Avatar, so it is unmade first to
         // make sure Hildir is present.
+        string unmake = "not typed, as the Avatar was not made";
         if (AvatarStats.Mine.Made)
         {
             Cheats(true);
-            Host.Run("u5 unmake");
+            unmake = Host.Run("u5 unmake");
         }
 
         Host.Frames(55);
-        var hildir = UnityEngine.Object.FindObjectsByType<IolosHut.Gypsy>(FindObjectsSortMode.None).Single();
+        var gypsies = UnityEngine.Object.FindObjectsByType<IolosHut.Gypsy>(FindObjectsSortMode.None);
+        // Without exactly one Hildir the questions cannot be asked, so the failure tells what led
+        // up to it.
+        Assert.True(gypsies.Length == 1,
+            $"{gypsies.Length} gypsies in the scene, wanted 1; Avatar made: {AvatarStats.Mine.Made}; u5 unmake: {unmake}");
+        var hildir = gypsies.Single();
         Assert.True(hildir.Interact(Player.m_localPlayer, false, false));
         // Interacting opens her questions. The pressed sequence steps through the cards with seven
         // answers, and the press command itself prints nothing.
